The scheduler can work out the latest moment at which a task was due, but it has no way to say when something falls due next. Code that wants to tell the user when the next scheduled task comes, or to warn before the program closes, would have to repeat the weekly, monthly and recurrent rules itself and could drift from them. Let callers ask the service for this through GetNextRunTime, passing the current time and getting the earliest coming due time among the undone tasks, or nothing when none will come. When tasks run must not change.

The service looks only backwards. LastOccurrence answers one question: which occurrence of a task, at or before a given now, is the latest. That is what a periodic check needs, but it cannot say what comes after now. The public methods I know callers to use are Start, Stop and RunDueTasks, and none of them returns a time. The knowledge needed to answer is already here, though. It just sits inside a private method that walks towards the past.

The simplest shape for callers is one method that takes now and returns a nullable DateTime. RunDueTasks already takes now as an argument instead of reading the clock, and the tests use that to pass chosen moments, so GetNextRunTime should work the same way. I considered returning the tasks together with their times, but that would put the entity type and an ordering into the public surface before anyone needs them. A single earliest time covers both a display and a warning.

The part that must not be duplicated is the test of whether a day belongs to a task. Today it is a local onDay expression inside the backward loop, covering the DaysOfWeek flag for Weekly and the DaysOfMonth plus Months check for Monthly. A forward search with its own copy would be the very drift the task warns about. I move the expression unchanged into IsOnDay and let both directions call it. The backward loop keeps its other two conditions, at <= now and at >= task.StartTime, so its results stay as they are.

Recurrent tasks need no search. If LastOccurrence returns a time, the next one is that time plus MinutesInterval; if StartTime is still ahead, the next one is StartTime itself. Take a task starting at 10:00 with an interval of 2 minutes and now at 10:05. The present lines can give only 10:04. The new method gives 10:06, and at 09:50 it gives 10:00. An interval of zero or less has no occurrence in the present code, so NextOccurrence checks for that first and returns null. Without that check, the null from LastOccurrence would be mistaken for a start that has not come yet.

For Weekly and Monthly I walk forward day by day from the later of now and StartTime. Each candidate is the day plus StartTime's time of day, as in the backward loop. Because the walk never begins before StartTime's date, a candidate can never fall before StartTime, so no separate check is needed. The candidate must be strictly after now, which mirrors the backward condition: an occurrence exactly at now belongs to the past side, and the next one is the following match.

A monthly example shows why walking days is safer than adding a month. Take a task on day 31 with every month selected, starting 2024-01-31 at 08:00, and now at 09:00 that same day. LastOccurrence gives 2024-01-31 08:00. The forward walk rejects that time because it has passed, finds no day 31 in February, and returns 2024-03-31 08:00. Month arithmetic would have to decide what to do with the short month, whereas the day test already settles it by not matching.

The backward loop stops at StartTime, but a forward loop has no natural end. A monthly task set to day 30 in February only, or a weekly one with no day selected, would never match and would go on until the date overflows. So the search needs a limit. Eight years is the longest gap a valid rule can have: a task on 29 February finds nothing between 2096 and 2104, because 2100 is not a leap year. With the end date included, eight years reaches that case. The worst case is about 2,900 cheap steps for a task, and only when somebody asks, so I see no reason for anything cleverer.

One point of meaning belongs in the comment. The answer is when a task falls due, not the exact moment it runs, since the check comes every 30 seconds and the run follows on the first check from that time. A task already due at now but still waiting for the check is not counted either; its next occurrence is. Reporting it would mean consulting the history and the recovery option, and the result would then be a time in the past, which is an odd answer to a question about what comes next.

GetNextRunTime reads the undone tasks through the same manager call that RunDueTasks uses, and it changes no field of the service, so asking does not affect what runs. It also works without Start. I leave exceptions to the caller instead of logging them, because a null returned after a failure would look like an empty schedule. A caller on the interface thread may ask while the timer is working; whether the manager tolerates two readers at once still has to be checked, though it probably just reads from storage.

Tests should pin the recurrent case before, between and exactly on occurrences, the strict comparison for a weekly task at its own time, the skip over February for day 31, and null for both an impossible monthly rule and an empty set of tasks. With two tasks, the earlier time has to win whatever order the manager returns them in. The existing RunDueTasks tests should keep passing untouched, and they guard the shared day rule as far as they use weekly or monthly tasks.

@@ -9,10 +9,16 @@
     /// Runs the stored scheduled tasks when they are due, as the main window did: every 30 seconds
     /// each undone task whose latest occurrence has come and is not yet in its history is run, and
     /// the occurrence is recorded in the history. One that came before the service started runs only
-    /// when the task's RecoveryOption is ExecuteTheLast.
+    /// when the task's RecoveryOption is ExecuteTheLast. GetNextRunTime tells when the next task
+    /// falls due.
     /// </summary>
     public class TaskSchedulerService
     {
+        /// <summary>
+        /// How far ahead a next occurrence is searched: February 29 can be eight years away (2096 to 2104).
+        /// </summary>
+        private const int SearchYears = 8;
+
         private readonly TaskSchedulerManager _manager = new TaskSchedulerManager();
         private bool _isWorking;
         private Timer _timer;
@@ -34,6 +40,22 @@
                 _timer.Dispose();
                 _timer = null;
             }
+        }
+
+        /// <summary>
+        /// The earliest time after now at which an undone task falls due; null when none will. The task
+        /// runs on the first tick from that time. An occurrence already due at now is not counted.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime now)
+        {
+            DateTime? next = null;
+            foreach (var task in _manager.GetAllUndoneTasks().Values)
+            {
+                DateTime? occurrence = NextOccurrence(task, now);
+                if (occurrence != null && (next == null || occurrence < next))
+                    next = occurrence;
+            }
+            return next;
         }
 
         /// <summary>
@@ -70,6 +92,40 @@
         }
 
         /// <summary>
+        /// Whether a Weekly or Monthly task falls on the day, whatever its StartTime.
+        /// </summary>
+        private static bool IsOnDay(ScheduledTask task, DateTime day)
+        {
+            return task.Frequency == Frequency.Weekly
+                ? task.DaysOfWeek.HasFlag((WeekDays)(1 << (int)day.DayOfWeek))
+                : task.Frequency == Frequency.Monthly && task.DaysOfMonth == day.Day && task.Months.HasFlag((Months)(1 << (day.Month - 1)));
+        }
+
+        /// <summary>
+        /// The first occurrence after now, by the same rules as LastOccurrence. Null when none comes
+        /// within SearchYears, as for February 30.
+        /// </summary>
+        private static DateTime? NextOccurrence(ScheduledTask task, DateTime now)
+        {
+            if (task.Frequency == Frequency.Recurrent)
+            {
+                if (task.MinutesInterval <= 0)
+                    return null;
+                DateTime? last = LastOccurrence(task, now);
+                return last == null ? task.StartTime : last.Value.AddMinutes(task.MinutesInterval);
+            }
+            DateTime first = task.StartTime > now ? task.StartTime.Date : now.Date;
+            DateTime end = first.AddYears(SearchYears);
+            for (DateTime day = first; day <= end; day = day.AddDays(1))
+            {
+                DateTime at = day + task.StartTime.TimeOfDay;
+                if (IsOnDay(task, day) && at > now)
+                    return at;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The latest occurrence at or before now: Recurrent every MinutesInterval minutes from
         /// StartTime; Weekly on DaysOfWeek and Monthly on DaysOfMonth of Months, at StartTime's time.
         /// Null when none has come since StartTime.
@@ -83,10 +139,7 @@
             for (DateTime day = now.Date; day >= task.StartTime.Date; day = day.AddDays(-1))
             {
                 DateTime at = day + task.StartTime.TimeOfDay;
-                bool onDay = task.Frequency == Frequency.Weekly
-                    ? task.DaysOfWeek.HasFlag((WeekDays)(1 << (int)day.DayOfWeek))
-                    : task.Frequency == Frequency.Monthly && task.DaysOfMonth == day.Day && task.Months.HasFlag((Months)(1 << (day.Month - 1)));
-                if (onDay && at <= now && at >= task.StartTime)
+                if (IsOnDay(task, day) && at <= now && at >= task.StartTime)
                     return at;
             }
             return null;
